Reading a column with `Db.Value<T>` breaks for several ordinary target types. A nullable type such as `int?` or `DateTime?` throws an InvalidCastException whenever the column holds a value, even though `NULL` already comes back as null. An enum throws whether the column stores its number or its name. A `Guid` kept in a text column cannot be read at all. Callers end up casting around the helper or reading raw values. `Value<T>` should return the expected value for these types. Every conversion that works today must give the same result as before.

`Value<T>` reads `r[column]` and returns `default(T)` for `DBNull`. Every other value goes straight through `Convert.ChangeType(value, typeof(T))` and is cast to `T`. That suits the plain cases, such as `int` to `int`, `int` to `long`, or a `bit` read as `bool`. The weakness is that `Convert.ChangeType` only converts to base types it knows. It does not know nullable wrappers or enums. For `Guid` it only gets by when the value already has that exact type.

Take a nullable `int` column read as `int?`. For a `NULL` row the `DBNull` branch returns `default(int?)`, which is null, so that case is fine. For a row holding 5, the call becomes `Convert.ChangeType(5, typeof(int?))`. That throws an InvalidCastException, because `Int32.ToType` cannot produce `Nullable<Int32>`. So the one case that nullable types exist for only works when there is no value, and it fails as soon as there is one. The same happens with `DateTime?`, `decimal?` and the rest.

Enums fail the same way. Status or kind codes are usually stored as `int` or `tinyint` and read into an enum. `Convert.ChangeType(2, typeof(SomeEnum))` throws. A code stored by name, like 'Active', also throws. `Guid` works when the column is a `uniqueidentifier`, because the value already has the target type. When the id lives in an `nvarchar` column, the text reaches `String.ToType(typeof(Guid))`, and that throws.

I want the change to stay inside the conversion itself. The signature and the `DBNull` rule do not change. I move the conversion into a private helper that takes the value and the requested `Type`. First it unwraps the target with `Nullable.GetUnderlyingType(type) ?? type`. Every later decision is then made against the underlying type. The boxed result unboxes into `T?` without trouble, because a boxed `int` casts to `int?`. If the value is already an instance of the target, the helper returns it as it is. That matches what `Convert.ChangeType` does today for identical types, including `byte[]` and `Guid`. It also avoids a needless round trip for strings and dates.

For an enum target, a string is handed to `Enum.Parse` with ignoreCase and the text trimmed. Numeric text such as "3" is parsed there too. Any other value is first converted to the enum's underlying type with `Convert.ChangeType`, then wrapped with `Enum.ToObject`. That way a `long` or `short` column still maps onto an `int`-based enum. For a `Guid` target, the value's text is passed to the `Guid` constructor. Everything else falls through to the same `Convert.ChangeType(value, target)` call as before. Conversions that work today therefore keep their results and their culture handling.

I considered catching the failure and retrying in special cases. Taking the underlying type up front is simpler, and it covers every nullable at once. I also thought about switching the fallback to the invariant culture, since text columns holding numbers depend on the current culture. I leave that alone. Under a culture with a comma decimal separator, "1,5" would change meaning, and that is a result callers may depend on today.

Edge cases. `NULL` still never reaches the helper, so `Value<int>` on `NULL` stays 0 and `Value<int?>` stays null. A text value that is not a valid enum name, or not a valid `Guid`, now throws from `Enum.Parse` or the `Guid` constructor with an ArgumentException or FormatException. Before, every such read threw InvalidCastException. A number that matches no enum member is kept as an undefined enum value by `Enum.ToObject`. That is the normal behaviour of a cast in C#, so I do not reject it. `T` as `string` gives the same value as before, because the instance check returns it unchanged. A `Nullable<SomeEnum>` also works, because the enum branch sees the unwrapped type.

Two examples. A tinyint column holding 2, read as `Value<SomeEnum>`, throws InvalidCastException today. With the helper it returns the `SomeEnum` whose value is 2. An `int` column holding 42, read as `Value<int?>`, throws today. With the helper, `Nullable.GetUnderlyingType` gives `Int32`, the instance check returns the boxed 42, and the cast yields 42 as an `int?`.

I also replace the method's missing documentation with a summary. It states the `NULL` rule and the newly supported targets, so callers know nullable, enum and `Guid` types are intended uses. No other member of the class changes. `Text` keeps its own `ToString` handling. `Scalar` still returns the raw object.

Tests should read through a fake `IDataRecord`. They should cover `int?` with a value and with `DBNull`, and an enum from an `int`, from a `byte`, from its name in a different case, and from numeric text. They should cover `Guid` from a `Guid` and from its string form, and `long` from an `int` as a regression case for the old path. One test should check that an unknown enum name throws rather than returning a default.

@@ -84,10 +84,37 @@
             return value == DBNull.Value ? "" : value.ToString();
         }
 
+        /// <summary>
+        /// A column converted to T; NULL gives default(T). T may also be a nullable type (int? etc.),
+        /// an enum (stored as a number or by name) or Guid (stored as uniqueidentifier or text).
+        /// </summary>
         public static T Value<T>(IDataRecord r, string column)
         {
             object value = r[column];
-            return value == DBNull.Value ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+            return value == DBNull.Value ? default(T) : (T)ConvertTo(value, typeof(T));
+        }
+
+        private static object ConvertTo(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(target, name.Trim(), true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (target == typeof(Guid))
+            {
+                return new Guid(value.ToString().Trim());
+            }
+            return Convert.ChangeType(value, target);
         }
     }
 }
